When a capture request sets only one thumbnail dimension, the other silently falls back to 120. Asking for a thumbnail up to 480 wide without giving a height still caps the height at 120, so the requested width is mostly out of reach. A dimension the caller leaves out should not restrict the thumbnail more tightly than the one they set. Requests that set both, or neither, should behave as before.

ThumbnailWidth and ThumbnailHeight are documented as maximum allowed sizes, and zero means the caller has not specified one. When the image settings are built, each side is resolved on its own: if it is zero it becomes 120, otherwise it passes through. That works when both are missing, because the result is a 120 by 120 bound. It goes wrong when only one is given, because the substitute for the missing side is a real limit that ignores what the caller asked for.

Take a width of 480 and no height. The present lines produce 480 by 120. The code that scales the picture lives elsewhere and still has to be checked, but if it keeps proportions within the bound, as is likely, a landscape 4:3 photo ends up 160 by 120, a third of the requested width. The mirror case, a height of 360 with no width, gives 120 by 360 and squeezes the picture from the other direction. The caller never chose the limit that decides the outcome, and nothing in the property comments warns about it.

The remedy is to resolve a missing side with knowledge of the other one: it becomes the larger of 120 and the size that was given. With that rule, 480 and no height gives 480 by 480, and the same landscape photo can reach 480 by 360. A height of 360 alone gives 360 by 360. I considered simply copying the given side, but that would turn a width of 64 alone from 64 by 120 into 64 by 64, shrinking portrait thumbnails for callers who have no problem today. Taking the larger value leaves that case at 64 by 120 and only loosens the bound where it is too tight. Passing zero through as "no limit" is another option, but I would have to know how every consumer treats zero, and the present fallback suggests they probably expect a positive number.

Since both sides need the same rule with the arguments swapped, I put it in one small private helper and keep the 120 there as a single constant. The check for a missing side stays an exact comparison with zero, so any nonzero value, even a negative one, is still handed on as it is for its own side. A negative value on one side cannot drag the missing side below 120 either. The properties themselves keep reporting what the caller stored; only the resolved settings differ. Their comments should state the fallback, because it is now a rule callers can rely on.

Tests should pin 480 by 480 for a width of 480 alone, 360 by 360 for a height of 360 alone, and 64 by 120 for a width of 64 alone. An existing test already expects a width of 120 from default settings, and that still holds because neither side exceeds the default. The iOS test that passes 64 and 48 sets both sides, so its values go through untouched; a direct assertion on that pair would be a useful guard.

@@ -39,11 +39,13 @@
 
         /// <summary>
         /// Gets or sets the maximum allowed width for the thumbnail, if it is to be generated for images.
+        /// When not specified, the width is limited to 120 or to the specified <see cref="ThumbnailHeight"/>, whichever is larger.
         /// </summary>
         public int ThumbnailWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum allowed height for the thumbnail, if it is to be generated for images.
+        /// When not specified, the height is limited to 120 or to the specified <see cref="ThumbnailWidth"/>, whichever is larger.
         /// </summary>
         public int ThumbnailHeight { get; set; }
 
@@ -57,11 +59,30 @@
             {
                 ImageResultMode = this.ImageResultMode,
                 UseEditedImage = this.AllowEditing,
-                ThumbnailWidth = this.ThumbnailWidth == 0 ? 120 : this.ThumbnailWidth,
-                ThumbnailHeight = this.ThumbnailHeight == 0 ? 120 : this.ThumbnailHeight
+                ThumbnailWidth = GetThumbnailLimit(this.ThumbnailWidth, this.ThumbnailHeight),
+                ThumbnailHeight = GetThumbnailLimit(this.ThumbnailHeight, this.ThumbnailWidth)
             };
 
             return settings;
         }
+
+        /// <summary>
+        /// Gets the maximum allowed size for one side of the thumbnail.
+        /// </summary>
+        /// <param name="size">The size specified for the side, or 0 if it is not specified.</param>
+        /// <param name="otherSize">The size specified for the other side, or 0 if it is not specified.</param>
+        /// <returns>The specified size, or a fallback that is never smaller than the other side.</returns>
+        private static int GetThumbnailLimit(int size, int otherSize)
+        {
+            const int defaultSize = 120;
+
+            if (size != 0)
+            {
+                return size;
+            }
+
+            // An unspecified side must not restrict the thumbnail more than the specified one.
+            return otherSize > defaultSize ? otherSize : defaultSize;
+        }
     }
 }
